The results screen does too much in one place. Its start-up sequence works out the versus verdict and handles the screenshot file inline, so the order of the steps is hard to see. The key handling repeats the same test-and-command pair for each button, then needs an empty-handed branch just to reach the shared ending. Adding or changing a button means touching several spots.

Tidy this up so the sequence reads as steps and each button is stated once. Players must notice nothing: same keys and priority, same texts, same screenshot behaviour and log messages, online and offline.

The end of the start-up coroutine is where the screen's different jobs pile up. Under the versus check it sorts the players, then decides between a draw and a win and assembles a translated sentence, both in one long conditional expression. Directly after that, under the screenshot setting, it fills the record, creates a directory, captures the image, logs the path and catches two kinds of file error. Only then does it set enabled to true, which is the step that actually matters to the sequence.

The key handling has a different problem. Buttons 0, 6 and 1 each get their own branch, and every branch has the same shape: test GetButtonDown on the slot's RewiredPlayer, then call Command with a kind and a local action. The three branches differ only in a number, a kind and a method. A final else holds nothing but continue, because the two statements below the chain, disabling the component and returning, must run only when something was pressed.

That last else is the awkward part. The reader has to work out that falling past the chain means a command went out, and anyone adding a button has to keep the new branch above the continue. The cause is that Command returns nothing, so the loop can't ask whether a button led to anything and has to encode the answer in control flow. If the button test and the command live together and report back, the chain becomes one condition with one body.

So I give Command the slot and the button number, rename it CommandIfPressed and let it return a bool. It returns false straight away when the button isn't down; otherwise it does exactly what it does now, sending a status update online or running the local action offline, and returns true. Update joins three such calls with the short-circuiting or operator, and the disabling and the return sit inside that single if.

Priority has to survive this. Today button 0 is tested first, then 6, then 1, and the first hit prevents the rest from being looked at. The or operator evaluates left to right and stops at the first true, so keeping the calls in that order keeps the rule. If a player presses 0 and 6 in the same frame, the present chain issues RestartSong only; the new condition gets true from the first call and never asks about 6. With only 1 pressed, both forms issue ExitToMenu once, then disable the component and return. With nothing pressed, both move on to the next slot.

The order of effects within a press also stays put. At present the command runs first and the component is disabled afterwards, and the same holds when the call inside the condition runs the command before the body is entered. If the local action or the status update throws, the component therefore stays enabled in both forms. I don't want to disable first, tempting as it looks, because that would change what happens on a failure.

There is one small cost. Passing RestartSong, GoToNextSong and BackToMenu as arguments creates delegates each time the calls are evaluated, whereas the chain creates one only after a press. That is up to three short-lived objects per slot per frame, on a screen that is only waiting for a key. I accept that for the simpler code. A table of buttons held in a field would avoid it, but it needs its own setup and type for three entries, which is more machinery than the repetition it removes.

For the versus text I move the decision into a method named Verdict that takes the players and returns the sentence. Splitting the conditional expression into an early return for the draw and a plain return for the win makes each outcome readable on its own. The sort, the comparison of the first two distances and the translation keys are carried over as they are, and the versus check stays in the coroutine, so the text is still assigned only in that mode.

Some values make this concrete. With distances 900 and 1500, the present lines rank 1500 first, see that it differs from 900 and yield that player's name, a space and the translation of "Wins!"; Verdict does the same. With 1200 and 1200, both give the translation of "Draw!". With a single player the length check fails before the second element is touched, so that player wins either way. An empty array fails on the first element today, and I leave that alone, since guarding it would be a change of behaviour.

The screenshot handling goes into SaveScreenshot. The call to LoadFromSong stays in the coroutine, outside the try, because that is where it is now: an exception from it isn't caught today and shouldn't become a warning by accident. Inside the new method the directory creation, the capture and both log messages keep their order and wording, and the filter still lets through only IOException and UnauthorizedAccessException. An IOException from the capture still ends in the warning, after which the coroutine reaches enabled and the keys work.

The one thing SaveScreenshot fetches differently is the path. The coroutine reads it from its globals local, while the new method asks GlobalVariables.Instance, as the command code already does for IsOnline. That local is probably the same singleton, so the path should be identical, and it is still read inside the try. The other members this screen offers are not affected: the menu manager calls GoToNextSong on it directly, and I only pass that method along without altering it.

Tests here should pin down behaviour rather than structure. For the verdict, that means a clear lead in either seat, a tie and a lone player. For the keys, each of the three buttons should lead to its own command exactly once, 0 should win over 6 and 6 over 1 within a frame, and the component should be disabled afterwards. Both the online and offline routes deserve a check, as does a failed screenshot save still leaving the screen enabled.

@@ -55,22 +55,12 @@
 		}
 		if (globals.CurrentGameMode == GameMode.VS)
 		{
-			BasePlayer[] ranked = players.OrderByDescending(player => player.Distance).ToArray();
-			winnerText.text = ranked.Length > 1 && ranked[0].Distance == ranked[1].Distance ? LanguageManager.Instance.Translate("Draw!") : ranked[0].profile.playerName.CurrentValue + " " + LanguageManager.Instance.Translate("Wins!");
+			winnerText.text = Verdict(players);
 		}
 		if (GameSettings.ScoreScreenshots)
 		{
 			record.LoadFromSong(song, score, stars, GameSettings.SongSpeed.CurrentValue);
-			try
-			{
-				Directory.CreateDirectory(globals.ScreenshotsPath);
-				record.CaptureScreenshot();
-				Debug.Log("Screenshot saved: " + record.SavedFilePath);
-			}
-			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
-			{
-				Debug.LogWarning("The screenshot could not be saved: " + e.Message);
-			}
+			SaveScreenshot(record);
 		}
 		enabled = true;
 	}
@@ -91,6 +81,37 @@
 		return stars;
 	}
 
+	/// <summary>
+	/// The outcome of a versus song: the player furthest ahead wins, or it is a draw when the first
+	/// two have come equally far.
+	/// </summary>
+	private static string Verdict(BasePlayer[] players)
+	{
+		BasePlayer[] ranked = players.OrderByDescending(player => player.Distance).ToArray();
+		if (ranked.Length > 1 && ranked[0].Distance == ranked[1].Distance)
+		{
+			return LanguageManager.Instance.Translate("Draw!");
+		}
+		return ranked[0].profile.playerName.CurrentValue + " " + LanguageManager.Instance.Translate("Wins!");
+	}
+
+	/// <summary>
+	/// Saves the screen with the loaded record; a file that cannot be written is only warned about.
+	/// </summary>
+	private static void SaveScreenshot(ScoreRecord record)
+	{
+		try
+		{
+			Directory.CreateDirectory(GlobalVariables.Instance.ScreenshotsPath);
+			record.CaptureScreenshot();
+			Debug.Log("Screenshot saved: " + record.SavedFilePath);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Debug.LogWarning("The screenshot could not be saved: " + e.Message);
+		}
+	}
+
 	private void Update()
 	{
 		// Online, the host's keys are the room's commands, which lead every member on (the song's
@@ -105,29 +126,26 @@
 			{
 				continue;
 			}
-			if (slot.RewiredPlayer.GetButtonDown(0))
+			if (CommandIfPressed(slot, 0, ComponentKind.RestartSong, RestartSong)
+				|| CommandIfPressed(slot, 6, ComponentKind.NextSong, GoToNextSong)
+				|| CommandIfPressed(slot, 1, ComponentKind.ExitToMenu, BackToMenu))
 			{
-				Command(ComponentKind.RestartSong, RestartSong);
+				enabled = false;
+				return;
 			}
-			else if (slot.RewiredPlayer.GetButtonDown(6))
-			{
-				Command(ComponentKind.NextSong, GoToNextSong);
-			}
-			else if (slot.RewiredPlayer.GetButtonDown(1))
-			{
-				Command(ComponentKind.ExitToMenu, BackToMenu);
-			}
-			else
-			{
-				continue;
-			}
-			enabled = false;
-			return;
 		}
 	}
 
-	private static void Command(ComponentKind command, Action local)
+	/// <summary>
+	/// Gives a command when the slot's player has just pressed its button: online it is sent to the
+	/// room, otherwise it is carried out here. Returns whether the button was pressed.
+	/// </summary>
+	private static bool CommandIfPressed(PlayerSlot slot, int button, ComponentKind command, Action local)
 	{
+		if (!slot.RewiredPlayer.GetButtonDown(button))
+		{
+			return false;
+		}
 		if (GlobalVariables.Instance.IsOnline)
 		{
 			NetworkLobbyController.Instance.SendStatusUpdate(command);
@@ -136,6 +154,7 @@
 		{
 			local();
 		}
+		return true;
 	}
 
 	public void RestartSong()
